The three methods that start connect, communication request and disconnect each repeat the same bookkeeping by hand: wrap the completion callback, start the operation, register the result, mark the callback ready, return the carrier. The order of those steps matters, yet it exists in three copies. The null checks on optional carriers and holders are likewise repeated inside very long argument lists. Please have the sequence and the null rule stated once each, so that the begin methods show only what differs between them. Signatures, argument values, order of calls and results must stay exactly as they are.

BeginConnect, BeginCommunicationRequest and BeginDisconnect all have the same skeleton. Each creates a CalleAsyncCallbackHolder around the caller's callback, calls the matching Begin operation on RealObject with that holder's delegate and a null state, hands the result to AddAsyncResult, calls SetReady on the holder and returns the carrier. Only the middle call differs, and it is buried in one very long line.

The part worth protecting is the order. SetReady has to come after AddAsyncResult has produced the carrier, and today the comment in BeginConnect says so while pointing at the other Begin methods as following the same order. So the rule is a convention kept by three copies. The likely reason for it is that an operation may complete very quickly, and its completion should not reach the other domain before a carrier is registered for it. I infer that from the names and the comment; the holder's own code would have to confirm it.

The second repetition is the null handling. Every optional argument is written as a conditional that yields null for a null input and otherwise unpacks or wraps it. Connect does this three times in one statement, for the request, the abort callback and the progress holder, and the other two do it twice each. The rule is simple, but reading it seven times inside long argument lists makes it hard to see which argument goes where.

I want one private method that owns the sequence, BeginAndRegister. It takes the caller's callback holder and a function that starts the real operation. It creates the CalleAsyncCallbackHolder, invokes the function with it, registers the result, marks the holder ready and returns the carrier. Each Begin method then supplies a lambda holding just its own call on RealObject.

The function receives the CalleAsyncCallbackHolder itself and not the delegate taken from it. That keeps GetAsyncCallback in the argument list, in the same position as now, so it is still evaluated after the request and the other callbacks have been unpacked. Passing the extracted delegate would be a little shorter, but it would move that call ahead of request.Get() for no benefit, and this is meant to be a change of shape only.

For the null rule I add UnwrapOrNull, a small generic static method that returns null when its source is null and otherwise applies the given function. It has to serve ParameterCarrier, the abort holder and both forms of the progress holder, which share no common type in these lines, so the unpacking step is a parameter. Both type arguments are inferred at each call, so the delegate types never need to be spelled out. The class constraints match what the present conditionals already rely on: the sources are compared with null, and null is a legal result.

A narrower helper per holder kind is the obvious alternative. It would mean separate methods for the request carrier, the abort callback, the plain progress callback and the generic progress callback, several of them with one or two callers. That replaces repeated expressions with repeated methods. Moving the sequence into MarshallerBase is another option, and it may suit other marshallers, but it would widen this work to a base class whose other subclasses I would have to check first. A private method here gives the whole benefit to this class at no risk to them.

Take a connect call with a null request, a null abortCallback, a real progress holder and a callback. Under the present lines RealObject.BeginConnect receives null, null, the delegate from a new CalleFdtProgressCallbackHolder, the delegate from the async holder and a null state. Under the new lines UnwrapOrNull returns null for the first two without running their lambdas, wraps the progress holder for the third, and the last two arguments are written as before. The five values and their order are the same, and so is the order in which they are produced.

Take a disconnect call with a filled request carrier and a null progress. Today the real object gets the object from request.Get(), null, the async delegate and null. Afterwards it gets the same four values, and the returned carrier is still the one AddAsyncResult gives for that operation's result. For the communication request the Guid still goes through untouched between the transaction list and the progress callback, because the lambda captures it and passes it directly.

Failure keeps its meaning too. If the real Begin call throws, the exception passes out of the lambda and through BeginAndRegister before AddAsyncResult or SetReady is reached, which is where it stops today as well. Nothing catches or wraps it, so the caller sees the same exception, with only a few more frames in the stack trace. A null callback is also treated as now: it goes to the CalleAsyncCallbackHolder constructor, which decides what to do with it.

The lambdas run synchronously inside BeginAndRegister and are never stored there, so no marshalled argument is kept alive longer by the helper. They also run in the domain of the real object, since only the carriers, the holders and the communication reference Guid are passed between domains. The constructor is unchanged, so the places that build a CommunicationMarshaller from a channel's Communication or from a given value carry on as they do.

The header comment needs to follow. It says that each Begin method wraps the holders, registers the result and marks the holder ready, which would then describe the wrong place. I reword it so that the sequence is credited to BeginAndRegister and the null rule to UnwrapOrNull. The explanation of the SetReady order moves to the single statement it governs, and the comments in the Begin methods keep only what is particular to each operation.

Tests should pin the two rules with a fake ICommunication. One case per Begin method passes null for every optional carrier and holder and asserts that the fake receives null in those positions, and a second passes real ones and asserts that unpacked values arrive, including the Guid for the communication request. A further case has the fake invoke the completion callback from inside its Begin method, and checks that the caller still ends up with a usable carrier. That last one exercises the ordering, and after this change it covers a single piece of code.

@@ -1,8 +1,10 @@
 /*
  * Exposes an ICommunication object to another application domain for connecting, exchanging
- * transactions and disconnecting. Each Begin method wraps the caller's callback holders, starts
- * the real operation with a null state, registers the IAsyncResult with the base class and returns
- * its carrier. It marks the async callback holder ready only after that registration. The Cancel
+ * transactions and disconnecting. Each Begin method only states the real operation, started with a
+ * null state, and how its arguments are unpacked. BeginAndRegister wraps the caller's async
+ * callback holder, registers the IAsyncResult with the base class and returns its carrier. It marks
+ * the async callback holder ready only after that registration. UnwrapOrNull passes an absent
+ * carrier or callback holder on as null. The Cancel
  * and End methods map the carrier back through GetAsyncResult. Connect and the communication
  * request can be cancelled, but disconnect has no cancel method here.
  */
@@ -52,20 +54,34 @@
         {
         }
 
-        public CalleAsyncResultCarrier BeginConnect(ParameterCarrier<ConnectRequest> request, CallerAbortCallbackHolder abortCallback, CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback)
+        /// <summary>
+        /// Starts an operation of the real object and registers its result with the base class.
+        /// </summary>
+        /// <param name="callback">The caller's holder for the completion callback.</param>
+        /// <param name="begin">Starts the operation, using the delegate of the given holder as completion callback.</param>
+        /// <returns>The carrier of the registered result.</returns>
+        private CalleAsyncResultCarrier BeginAndRegister(CallerAsyncCallbackHolder callback, Func<CalleAsyncCallbackHolder, IAsyncResult> begin)
         {
             // The callback holder exists before the call, because its delegate is one of the
             // arguments.
             var asyncCallback = new CalleAsyncCallbackHolder(callback);
-            // Connect also takes an abort callback. When the caller supplied a holder, it is
-            // wrapped in a CalleAbortCallbackHolder and its delegate passed on; otherwise null is
-            // passed. A null request carrier becomes a null request.
-            var asyncResult = RealObject.BeginConnect(request == null ? null : request.Get(), abortCallback == null ? null : new CalleAbortCallbackHolder(abortCallback).GetAbortCallback(), progress == null ? null : new CalleFdtProgressCallbackHolder(progress).GetProgressCallback(), asyncCallback.GetAsyncCallback(), null);
+            var asyncResult = begin(asyncCallback);
             var carrier = AddAsyncResult(asyncResult);
-            // SetReady comes only after AddAsyncResult has produced the carrier, in the same order
-            // as in the other Begin methods.
+            // SetReady comes only after AddAsyncResult has produced the carrier.
             asyncCallback.SetReady();
             return carrier;
+        }
+
+        public CalleAsyncResultCarrier BeginConnect(ParameterCarrier<ConnectRequest> request, CallerAbortCallbackHolder abortCallback, CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback)
+        {
+            // Connect also takes an abort callback. When the caller supplied a holder, it is
+            // wrapped in a CalleAbortCallbackHolder and its delegate passed on.
+            return BeginAndRegister(callback, asyncCallback => RealObject.BeginConnect(
+                UnwrapOrNull(request, source => source.Get()),
+                UnwrapOrNull(abortCallback, source => new CalleAbortCallbackHolder(source).GetAbortCallback()),
+                UnwrapOrNull(progress, source => new CalleFdtProgressCallbackHolder(source).GetProgressCallback()),
+                asyncCallback.GetAsyncCallback(),
+                null));
         }
 
         public void CancelConnect(CalleAsyncResultCarrier asyncResult)
@@ -84,13 +100,14 @@
 
         public CalleAsyncResultCarrier BeginCommunicationRequest(ParameterCarrier<FdtList<TransactionRequest>> request, Guid communicationReference, CallerFdtProgressCallbackHolder<FdtList<TransactionResponse>> progress, CallerAsyncCallbackHolder callback)
         {
-            var asyncCallback = new CalleAsyncCallbackHolder(callback);
             // The communication reference Guid goes to the real object unchanged, next to the
             // unpacked transaction list.
-            var asyncResult = RealObject.BeginCommunicationRequest(request == null ? null : request.Get(), communicationReference, progress == null ? null : new CalleFdtProgressCallbackHolder<FdtList<TransactionResponse>>(progress).GetProgressCallback(), asyncCallback.GetAsyncCallback(), null);
-            var carrier = AddAsyncResult(asyncResult);
-            asyncCallback.SetReady();
-            return carrier;
+            return BeginAndRegister(callback, asyncCallback => RealObject.BeginCommunicationRequest(
+                UnwrapOrNull(request, source => source.Get()),
+                communicationReference,
+                UnwrapOrNull(progress, source => new CalleFdtProgressCallbackHolder<FdtList<TransactionResponse>>(source).GetProgressCallback()),
+                asyncCallback.GetAsyncCallback(),
+                null));
         }
 
         public void CancelCommunicationRequest(CalleAsyncResultCarrier asyncResult)
@@ -108,13 +125,12 @@
 
         public CalleAsyncResultCarrier BeginDisconnect(ParameterCarrier<DisconnectRequest> request, CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback)
         {
-            var asyncCallback = new CalleAsyncCallbackHolder(callback);
-            // Disconnect takes no abort callback. Its request carrier and progress holder are
-            // unpacked by the same null rules as connect.
-            var asyncResult = RealObject.BeginDisconnect(request == null ? null : request.Get(), progress == null ? null : new CalleFdtProgressCallbackHolder(progress).GetProgressCallback(), asyncCallback.GetAsyncCallback(), null);
-            var carrier = AddAsyncResult(asyncResult);
-            asyncCallback.SetReady();
-            return carrier;
+            // Disconnect takes no abort callback.
+            return BeginAndRegister(callback, asyncCallback => RealObject.BeginDisconnect(
+                UnwrapOrNull(request, source => source.Get()),
+                UnwrapOrNull(progress, source => new CalleFdtProgressCallbackHolder(source).GetProgressCallback()),
+                asyncCallback.GetAsyncCallback(),
+                null));
         }
 
         public ParameterCarrier<DisconnectResponse> EndDisconnect(CalleAsyncResultCarrier asyncResult)
@@ -124,5 +140,15 @@
             var result = RealObject.EndDisconnect(GetAsyncResult(asyncResult, true));
             return ParameterCarrierFactory.Create(result);
         }
+
+        /// <summary>
+        /// Unpacks an optional carrier or callback holder; a null source gives null.
+        /// </summary>
+        private static TResult UnwrapOrNull<TSource, TResult>(TSource source, Func<TSource, TResult> unwrap)
+            where TSource : class
+            where TResult : class
+        {
+            return source == null ? null : unwrap(source);
+        }
     }
 }
